When stored connections are loaded in bulk, any entry that cannot be decrypted or deserialized simply disappears from the returned array. The caller gets a shorter list and has no direct way to learn which entries are missing, so it can neither warn the user nor retry them.

Let callers of both bulk loading methods optionally obtain the entries that gave no connection, in input order. Entries whose connection was loaded but carries a different ID must not count as missing. Callers that do not ask must get exactly the result they get today.

Both bulk methods return a Connection[] and nothing else. At the end of the per-item route, the result is built from connections.Where(c => c.Connection != null), and the comment there says outright that items whose deserialization failed are dropped. That is reasonable behaviour for a load that should survive one bad entry, but the knowledge of which entry was bad is thrown away at the very point where it is available. I want to hand it over there instead.

A caller might try to work it out alone by looking for items whose Connection is null after the call. That gives the wrong answer when the single batch pass succeeds. There, an item whose ConnectionID is not in connIdMap gets a null Connection even though connectionList, and so the returned array, still contains what was deserialized from it. The rule for "missing" therefore depends on which route was taken, and only this code knows that. It belongs here rather than in each data source.

The shape I settle on is an optional trailing parameter, unloadedItems, an ICollection of DatabaseConnectionInformation that defaults to null. DecryptAndDeserializeData passes it straight to DeserializeData, which fills it. I considered changing the return type to something that carries both lists, but the existing callers use the array: the offline engine returns the result of DeserializeData directly, and RDMOConnectionDataSource calls DecryptAndDeserializeData with two arguments. Both calls keep compiling and keep their meaning with an optional parameter. Handing back the items themselves, and not only their IDs, leaves the caller with Value, Data and ConnectionID, which is what a retry or a message would need.

On the per-item route the test is simple: an item is unloaded when its Connection is null, which is the exact complement of the filter that builds the result. I collect just before that filter, after every attempt at deserialization has finished, so an item that a later attempt rescues is never reported. Collecting there also keeps it on the calling thread, so the caller can pass an ordinary List without any locking. Because connections is walked front to back, the items arrive in input order.

On the batch route I cannot use the null Connection test, for the reason above. What I can say for certain is that an item with null or empty Data has no text from which a connection could come. Whether the batch loader rejects such an entry, which would probably send everything down the per-item route, or quietly accepts it still has to be checked in SerializationManager. Testing string.IsNullOrEmpty(c.Data) at the end of the batch route gives the right report in either case, and costs next to nothing if the situation never arises.

The position in the batch route matters too. I report after the items have been linked and directly before the count and the return, so the collection is not touched until that route has done its real work. If the linking failed earlier and the load moved on to the per-item route, reporting sooner would list the same entry twice.

Take three items A, B and C, where B holds text that is not valid connection data. Today the result is an array of two connections, for A and C, and that is all the caller sees. With a list passed in, the array is still those two, and the list holds one element, B, with its Data intact. If B has empty Data because decryption produced nothing, and it carries no Connection from before, the list again holds only B, and its empty Data tells the caller that there was nothing to deserialize.

Now take a single item whose ConnectionID is X but whose stored text deserializes in the batch to a connection with the ID Y. Today its Connection becomes null and the array has one element, the connection Y. That stays so, and the list remains empty, because the connection did reach the caller. A naive null check would have reported it as lost, which is the mistake I most want to avoid.

A few smaller points follow from this. With no collection passed, the helper returns at once, so existing callers see the same array in the same order. The collection is only added to, never cleared, which lets a caller gather failures over several loads, and I say so in the parameter documentation. Null input still returns null before anything is reported.

Tests should pin down the two examples above, including that the returned array is identical with and without the collection. I would also cover two failing items around a good one, to fix the input order, and run that with multi-threaded loading both on and off. Finally, a case with one empty Data entry among good ones should assert that it is reported exactly once, whichever route the loader takes.

@@ -92,7 +92,15 @@
         /// Returns null for null input. The list is materialized so that decryption and
         /// deserialization work on the same item objects.
         /// </summary>
-        public static Connection[] DecryptAndDeserializeData(BaseConnectionDataSource dataSource, IEnumerable<DatabaseConnectionInformation> connections)
+        /// <param name="unloadedItems">
+        /// Optional. Receives the items that gave no connection, in input order. Items are only
+        /// added, so one collection can serve several loads. An item with empty Data had nothing
+        /// to deserialize; any other item held text that could not be deserialized.
+        /// </param>
+        public static Connection[] DecryptAndDeserializeData(
+            BaseConnectionDataSource dataSource,
+            IEnumerable<DatabaseConnectionInformation> connections,
+            ICollection<DatabaseConnectionInformation> unloadedItems = null)
         {
             using (var stopWatch = DebugStopwatchManager.Create("DecryptData"))
             {
@@ -118,7 +126,7 @@
                 }
             }
 
-            return DeserializeData(connections);
+            return DeserializeData(connections, unloadedItems);
         }
 
         public static void DecryptData(BaseConnectionDataSource dataSource, DatabaseConnectionInformation item, bool allowFail = false)
@@ -136,7 +144,14 @@
         /// ID is linked back to items, but the returned array still holds every deserialized
         /// connection. For example, entries A, B and B give three connections but a map of two.
         /// </summary>
-        public static Connection[] DeserializeData(IEnumerable<DatabaseConnectionInformation> connections)
+        /// <param name="unloadedItems">
+        /// Optional. Receives the items that gave no connection, in input order. Items are only
+        /// added, so one collection can serve several loads. An item whose connection was loaded
+        /// under another ID is not reported, although its Connection is null.
+        /// </param>
+        public static Connection[] DeserializeData(
+            IEnumerable<DatabaseConnectionInformation> connections,
+            ICollection<DatabaseConnectionInformation> unloadedItems = null)
         {
             using (var stopWatch = DebugStopwatchManager.Create("DeserializeData"))
             {
@@ -205,6 +220,10 @@
                             c.Connection = connIdMap.ContainsKey(c.ConnectionID) ? connIdMap[c.ConnectionID] : null;
                         });
 
+                        // A null Connection only means that the IDs differ here; the connection
+                        // itself is in the result. Only items without any data are missing.
+                        ReportUnloadedItems(connections.Where(c => string.IsNullOrEmpty(c.Data)), unloadedItems);
+
                         stopWatch.Count = connectionList.Count;
                         return connectionList.ToArray();
                     }
@@ -230,7 +249,10 @@
                     connections.ForEach(c => { c.DeserializeData(); });
                 }
 
-                // Items whose deserialization failed are dropped from the result.
+                // Items whose deserialization failed are dropped from the result, and reported to
+                // the caller if it asked for them. All retries are done at this point.
+                ReportUnloadedItems(connections.Where(c => c.Connection == null), unloadedItems);
+
                 connectionList = connections.Where(c => c.Connection != null).ForEach(c =>
                 {
                     c.Connection.RepositoryID = c.RepositoryID;
@@ -325,5 +347,22 @@
                 .Where(c => string.IsNullOrEmpty(c.Data) || c.Data.ContainsInvalidXmlChar())
                 .ForEach(c => c.DecryptData(dataSource));
         }
+
+        /// <summary>
+        /// Adds the items to the caller's collection, or does nothing when the caller passed none.
+        /// Must be called outside the parallel passes, because the collection may be a plain list.
+        /// </summary>
+        static void ReportUnloadedItems(IEnumerable<DatabaseConnectionInformation> items, ICollection<DatabaseConnectionInformation> unloadedItems)
+        {
+            if (unloadedItems == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                unloadedItems.Add(item);
+            }
+        }
     }
 }
